ShowDescription and HideDescription take a withAni argument and pass it to the base class, but the background frame and the list shift ignore it. They always fade in and slide over a second. A caller that asks for no animation should get the final layout at once.

ShowDescription(withAni) calls ShowTitle() and HideDescription(withAni) calls HideTitle(), and only the base call gets withAni. ShowTitle always runs ShowAnimation, which resets bgImagebox and dynamicTitleDummyLayout to opacity 0 and fades them in. It then calls ListPositionAnimation(true), which puts layerBg at UnitPositionY 0 and animates it to listMovingUnitHeight over 1000. HideTitle always calls ListPositionAnimation(false), which puts layerBg at listMovingUnitHeight and slides it back to 0. So a non-animated show or hide still leaves the list moving for a full second after the base description has already snapped into place. The two parts end up out of step.

The simplest fix is to give ShowTitle and HideTitle a withAni parameter that defaults to true, and to pass withAni from the two description overrides. Other callers, probably only UpdateShowAttribute, keep today's animated behaviour with no change. I could instead thread the flag into ShowAnimation and ListPositionAnimation. That would add a branch to each of them, though, and the direct case is easier to read in one spot.

When withAni is false, the non-animated branch has to stop any animation that is still running first. Otherwise an earlier fade or slide keeps playing, or resets values when it stops. Only then should it write the final values. For a show, that means opacity 1 on both boxes and layerBg at listMovingUnitHeight. For a hide, it means layerBg at 0. The checks on layerBg being null stay the same as in ListPositionAnimation. Both animation fields can still be null if nothing was ever animated, so they are stopped with a null-conditional call. The titleVisible guards stay as they are, so repeated calls still do nothing.

Take a style where TopPadding is 10 and the title height is 5. Then listMovingUnitHeight is 19 + 10 - 5 = 24. Today, ShowDescription(false) sets layerBg to 0 and animates it to 24 over 1000, with the image fading in. With the new code, layerBg is 24 and both boxes are fully opaque as soon as the call returns. HideDescription(false) now leaves layerBg at 0 straight away instead of sliding there from 24. A test should check UnitPositionY and Opacity right after each non-animated call, and check that the default calls still start the animations.

@@ -363,18 +363,30 @@
             return GetBGHeight() + GetLayerGap();
         }
 
-        private void HideTitle()
+        private void HideTitle(bool withAni = true)
         {
             if (titleVisible)
             {
-                // Hidden at once, and the list is then animated back up to its rest position.
+                // Hidden at once, and the list is then moved back up to its rest position,
+                // animated only when withAni is true.
                 dynamicBGFrame.Hide();
                 titleVisible = false;
-                ListPositionAnimation(false);
-            }
-        }
-
-        private void ShowTitle()
+                if (withAni)
+                {
+                    ListPositionAnimation(false);
+                }
+                else
+                {
+                    positionAnimation?.Stop();
+                    if (layerBg != null)
+                    {
+                        layerBg.UnitPositionY = 0;
+                    }
+                }
+            }
+        }
+
+        private void ShowTitle(bool withAni = true)
         {
             // Skips the call if CreateLayerView has not built the title layout yet.
             if (dynamicTitleDummyLayout != null)
@@ -388,8 +400,22 @@
                     dynamicBGFrame.UpdateLayout();
                     dynamicBGFrame.LowerToBottom();
                     titleVisible = true;
-                    ShowAnimation();
-                    ListPositionAnimation(true);
+                    if (withAni)
+                    {
+                        ShowAnimation();
+                        ListPositionAnimation(true);
+                    }
+                    else
+                    {
+                        showAnimation?.Stop();
+                        positionAnimation?.Stop();
+                        bgImagebox.Opacity = 1;
+                        dynamicTitleDummyLayout.Opacity = 1;
+                        if (layerBg != null)
+                        {
+                            layerBg.UnitPositionY = listMovingUnitHeight;
+                        }
+                    }
                 }
             }
         }
@@ -427,7 +453,7 @@
             // With bgAlwaysOn the background stays up even when the description hides.
             if (bgAlwaysOn == false)
             {
-                HideTitle();
+                HideTitle(withAni);
             }
 
             base.HideDescription(withAni);
@@ -436,7 +462,7 @@
         protected override void ShowDescription(bool withAni = true)
         {
             // The background is shown before the base description so both appear together.
-            ShowTitle();
+            ShowTitle(withAni);
             base.ShowDescription(withAni);
         }
 
